While a pin is dragged over another it could be joined to, nothing on screen says so. The drawn ring only changes once the join is made, and making it also rebuilds the fitting model, so it cannot serve as a preview.

Let the editor offer a pin a possible partner and have both pins show it, without altering the fitting model. An offer that could not be joined must show nothing. The preview must disappear from both pins when either is joined, deleted or moved out of reach. Existing drawings must look, save and load as before.

A pin today has two visual states that say anything about joining: joined and not joined. The output's second arc is drawn only while it is joined, and the input is a plain dot. There is nothing in between, so a user who drags one pin over another finds out whether they fit only after letting go.

The obvious shortcut is to set Connected during the drag and clear it again if the user moves on. That is wrong here, because the Connected setter is not a drawing switch. With a Connection as owner it calls ConnectionHelper.RemodelConnection as soon as the field changes. A preview that rebuilds the model on each passing contact would be expensive and would disturb a fit the user has not decided to change. The preview needs its own state.

Another shortcut would be to light the pin up from inside CanConnect, since that already answers the right question. I reject that too. Drawing runs CanConnect as a filter over pairs of pins and then takes the first pair that passes, so a side effect there would mark every pair that fits, not the one about to be used. CanConnect stays a pure question and the editor says explicitly which pin it has in mind.

So I add a property, JoinCandidate, that holds the pin this one would be joined to. Its setter runs the offered pin through CanConnect and treats a refusal as no candidate. That keeps one rule for what is joinable: both pins free, opposite directions, overlapping boxes and a permitted topology. The caller need not check first, and offering an unsuitable pin clears an earlier preview, which is what a drag loop wants.

The relation has to be mutual, because both pins should light up and either may be the one that moves or goes away. I put the bookkeeping in a private SetCandidate that does not repeat the CanConnect check. Asking the partner's public setter instead would run the topology check with its arguments swapped, and I do not want to depend on ConnectionHelper giving the same answer in both orders, which I would have to check.

Mutual setters invite endless calls, so the order matters. SetCandidate returns at once if nothing changes, and it stores the new value before it talks to anyone else. Suppose pin A previews B and is then offered C. A stores C first, then finds that B still points at A and clears B. B, while clearing, sees that A no longer points at B and leaves it alone. Then C is told about A, and its call back to A finds the value already set. Without that comparison, clearing B would wipe out the preview of C that A has just taken.

For the drawing I follow the way the output ring already works: build a path geometry on render, keep it, and switch IsStroked on its segments later without a new render. The halo is a circle of radius 7 about (5,5), made of two half arcs, so it lies outside the ring that runs through (8,1) and (8,9). It is drawn with the pin's existing pen and no brush, for inputs as well as outputs. With no candidate its segments are not stroked, so a drawing in which nobody offers a candidate looks as it does now.

The halo also has to follow the pin. OnRender gives the geometry a TranslateTransform, and Move adjusts that transform in place. By assigning the same transform object to the halo I get the movement for free, and the two can never drift apart. If a candidate is set before the first render there is no halo to update yet, so the helper returns, and OnRender applies the current state once it has built one.

Take an output at X 100, Y 50 and an input at X 108, Y 50, both with the ten by ten box and a topology ConnectionHelper allows. Under the present lines CanConnect returns the output pin, and the screen still shows an open ring and a dot, exactly as if the pins were far apart. Under the new lines, setting the output's JoinCandidate to the input makes each hold the other, and halos appear centred on (105,55) and (113,55). Connected stays null on both and the model is not touched.

Now move that output by (-5,0). Its box runs from 95 to 105 and the input's starts at 108, so they no longer overlap. Move sees this right after updating the position and clears the preview on both pins. A move by (-2,0) instead makes the boxes just touch at 108; if Bounds is a WPF Rect, as is probable, IntersectsWith counts touching edges as overlap and the halo stays, which matches what CanConnect would say. To keep those two answers identical I move the box test into a small Overlaps helper that both use.

Move checks only the overlap, not the whole of CanConnect, since the topology check probably walks the circuit and a move does not alter the topology. One consequence is that if both pins are dragged together by a large step, the first to move may briefly leave the other and drop the preview. A drag loop that offers its candidate on every step restores it, and nothing but a halo is lost. Likewise, a topology changed elsewhere in the meantime can leave a halo up until the next offer, so the real join should still go through CanConnect.

Two more events must end a preview. When Connected changes, the setter clears the candidate straight after storing the new partner, which also clears the other end, even if the pin is joined to someone other than its candidate. BeforeDelete currently acts only when the pin is joined, and a pin with a candidate is by definition free, so it needs its own clearing ahead of that test. Otherwise the surviving pin would keep a halo and a reference to a deleted shape.

Saved drawings need care. The geometry field is already marked NonSerialized, and both new fields get the same mark. The candidate belongs to a drag in progress and has no meaning in a file, and a new serialized field would change the stored form and could stop older drawings from loading. After loading, both fields are null, which is the correct resting state with no further setup.

A test should pin down that an accepted offer is visible from both pins while Connected stays null, that a refused offer gives null and clears an earlier one, and that replacing B by C leaves B empty and A and C paired. It should also cover the three endings: joining either pin, deleting either pin and moving either pin clear of the other. Finally, a serialization round trip with a preview active should come back with none.

@@ -5,6 +5,8 @@
  * rebuild the connection group's model, updates the drawn ring and then reattaches the element.
  * Selection, movement and root-finding are passed between the pin, its owner and its partner, with
  * guards so the calls do not bounce back forever.
+ * A join that is only possible so far can be previewed through JoinCandidate. It draws a halo
+ * around both pins and never touches the fitting model.
  */
 namespace LanvaVan.Shared.Analysis.EquivalentCircuitEditor
 {
@@ -42,6 +44,11 @@
                         this.Element.RemoveModelConnection(this);
                     }
                     _connected = value;
+
+                    // The real partner is settled now, so a preview has nothing left to announce;
+                    // this clears the other end of the preview as well.
+                    this.SetCandidate(null);
+
                     if (this.Connection != null)
                     {
                         ConnectionHelper.RemodelConnection(this.Connection);
@@ -61,6 +68,88 @@
                 }
             }
         }
+
+        // Only meaningful during a drag, so it is not saved with the drawing.
+        [NonSerialized] private ConnectionPoint _candidate;
+        /// <summary>
+        /// The pin this one could be joined to next, or null. Both pins show a halo while they are
+        /// each other's candidate; the fitting model is not changed. A pin that CanConnect refuses
+        /// counts as null. The candidate is dropped on both sides as soon as one of the pins is
+        /// joined, deleted or moved away from the other.
+        /// </summary>
+        public ConnectionPoint JoinCandidate
+        {
+            get { return _candidate; }
+            set
+            {
+                if (value != null && this.CanConnect(value) == null)
+                {
+                    value = null;
+                }
+                this.SetCandidate(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the candidate and keeps the other side in step. CanConnect is not asked again
+        /// for the partner, so both sides always agree.
+        /// </summary>
+        private void SetCandidate(ConnectionPoint candidate)
+        {
+            if (_candidate == candidate)//to avoid stackoverflow
+            {
+                return;
+            }
+
+            // Must be stored before the other pins are told, because they look at it to decide
+            // whether this pin still refers to them.
+            ConnectionPoint previous = _candidate;
+            _candidate = candidate;
+            this.UpdateHalo();
+
+            if (previous != null && previous._candidate == this)
+            {
+                previous.SetCandidate(null);
+            }
+            if (candidate != null)
+            {
+                candidate.SetCandidate(this);
+            }
+        }
+
+        /// <summary>
+        /// A circle of radius 7 around the middle of the 10 by 10 box, just outside the ring of an
+        /// output pin. It is made of two half arcs, as one arc cannot describe a full circle.
+        /// </summary>
+        private static PathGeometry CreateHalo()
+        {
+            PathGeometry halo = new PathGeometry();
+            halo.AddGeometry(Geometry.Parse("M 5,-2 A 7,7 0 0 1 5,12 A 7,7 0 0 1 5,-2"));
+            return halo;
+        }
+
+        /// <summary>
+        /// Strokes the halo only while there is a candidate. Before the first render there is no
+        /// halo yet; OnRender calls this again once it has made one.
+        /// </summary>
+        private void UpdateHalo()
+        {
+            if (_halo == null)
+            {
+                return;
+            }
+            PathSegmentCollection segments = _halo.Figures[0].Segments;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                segments[i].IsStroked = (_candidate != null);
+            }
+        }
+
+        private bool Overlaps(ConnectionPoint cp)
+        {
+            return this.Bounds.IntersectsWith(cp.Bounds);
+        }
+
         public override bool IsSelected
         {
             get { return base.IsSelected; }
@@ -85,10 +174,13 @@
         }
  
         [NonSerialized] private Geometry _geometry;
+        [NonSerialized] private PathGeometry _halo;
         /// <summary>
         /// Inputs are drawn as a filled dot of radius 2.5 in the middle of the box; outputs as two
         /// arcs from (8,1) to (8,9) drawn with the pen, the second arc only while joined. The
         /// geometry is kept so Move and the Connected setter can update it without a new render.
+        /// Both kinds also get a halo, which is kept for the same reason and is stroked only while
+        /// the pin has a JoinCandidate.
         /// </summary>
         public override void OnRender(DrawingContext drawingContext)
         {
@@ -108,6 +200,12 @@
             Brush brush = this.IsInput ? _brush : null;
             Pen pen = this.IsInput ? null : _pen;
 	        drawingContext.DrawGeometry(brush, pen, _geometry);
+
+            // The halo shares the transform object of the pin, so Move shifts both at once.
+            _halo = CreateHalo();
+            _halo.Transform = _geometry.Transform;
+            this.UpdateHalo();
+            drawingContext.DrawGeometry(null, _pen, _halo);
         }		
 
 		/// <summary>
@@ -144,6 +242,13 @@
 				transform.Y = this.Y;
 			}
 
+			// A candidate is only a preview for pins that lie on each other. The check is made by
+			// whichever of the two pins moves, and clears both.
+			if (_candidate != null && !this.Overlaps(_candidate))
+			{
+				this.SetCandidate(null);
+			}
+
 			// An owner element is dragged along with its pin only when the pin itself is not
 			// selected.
 			if (!this.IsSelected && this.Element != null && this.Element != shape)
@@ -172,7 +277,7 @@
         {
             if (this.Connected == null && cp.Connected == null && cp.IsInput != this.IsInput)
             {
-                if (this.Bounds.IntersectsWith(cp.Bounds))
+                if (this.Overlaps(cp))
                 {
                     if (ConnectionHelper.CanConnect(this, cp))
                     {
@@ -185,10 +290,13 @@
 
         /// <summary>
         /// The setter does not clear the partner's side, so both ends are cleared here, the partner
-        /// first.
+        /// first. A pin with a candidate is not joined, so the preview is cleared separately;
+        /// otherwise the remaining pin would keep its halo and a reference to the deleted one.
         /// </summary>
         public override void BeforeDelete()
         {
+            this.SetCandidate(null);
+
             if (this.Connected != null)
             {
                 this.Connected.Connected = null;
